The switch and case context handlers each spell out the same positive outcome twice, once for the active element itself and once for an enclosing one. State each rule once so the two handlers are easier to read and keep alike. Results must not change.

Both ctxInSwitch_ContextSatisfied and ctxInCase_ContextSatisfied ask one question: is the active element of a given type, or does it sit inside one? Each answers it in two separate blocks. The first compares active.ElementType, the second stores the result of GetParent in ele and compares that to null. Both blocks do exactly the same thing, setting ea.Satisfied to true and returning, and the second return has nothing left to skip. A reader has to compare the bodies to see that they match, and a later change to the outcome would have to be made twice in each handler.

I join the two tests with || in a single if, with one assignment under it. The order matters: the element's own type stays on the left, so GetParent is still only called when that comparison fails. I considered assigning the whole condition straight to ea.Satisfied, which would be shorter still, but it would write false where the handlers currently leave the prior value alone, and the comment in the switch handler promises that ea is left unchanged. A helper shared by the two handlers is also possible, but once each rule is a single condition, what remains in common is small, and I prefer to keep each context readable in place.

Take an active element whose type is Switch. Today the first block sets true and returns; with the joined condition the left side is true, GetParent is not called, and Satisfied becomes true. Take an element of another type with no switch around it, and event args that already hold true. Today both blocks are passed over and the value stays true; under the joined condition both sides are false and it also stays true.

A test should pin down, for both types, the element itself, an element nested within one, and an element outside any, the last with Satisfied preset to true and to false so that an accidental overwrite shows up. The early return for a null active element is not affected, and the comment describing the rule remains accurate.

@@ -599,17 +599,10 @@
             // True when the active element is itself a switch or has a switch ancestor. Otherwise
             // ea is left unchanged. The case handler below follows the same pattern for case
             // labels.
-            if (active.ElementType == LanguageElementType.Switch)
+            if (active.ElementType == LanguageElementType.Switch ||
+                active.GetParent(LanguageElementType.Switch) != null)
             {
                 ea.Satisfied = true;
-                return;
-            }
-
-            LanguageElement ele = active.GetParent(LanguageElementType.Switch);
-            if (ele != null)
-            {
-                ea.Satisfied = true;
-                return;
             }
         }
         
@@ -619,17 +612,10 @@
             if (active == null)
                 return; // leave it as is
 
-            if (active.ElementType == LanguageElementType.SwitchCase)
+            if (active.ElementType == LanguageElementType.SwitchCase ||
+                active.GetParent(LanguageElementType.SwitchCase) != null)
             {
                 ea.Satisfied = true;
-                return;
-            }
-
-            LanguageElement ele = active.GetParent(LanguageElementType.SwitchCase);
-            if (ele != null)
-            {
-                ea.Satisfied = true;
-                return;
             }
         }
 
